The database names in the `screen_definition_language` table description are written out by hand more than once. The table name appears as a literal three times. Each of the five column names appears once in the mapping attribute and again in the constructor, and the lookup of the table's dictionary entry is spelled out in two getters. A rename or typo in one copy compiles cleanly and leaves the two halves of the description disagreeing. Each name and the lookup should be stated once. The names, field types, column order, public members and caching must stay exactly as they are for callers.

This class describes one table twice over. The attributes `DatabaseTable` and `DatabaseField` carry the table and column names as metadata, and the constructor passes the same names again to the base class and to the `Int32FieldInfo` and `StringFieldInfo` objects. Nothing ties the two sets together except that somebody typed the same text in both. The table name has a third copy in `DictionaryTableName`, which is the key used for the dictionary lookup.

The weakness is that the compiler has no opinion on any of this. Suppose the column `variable_name` is renamed and only the constructor is updated. The field object then uses the new name while the attribute on `_variableName` still says `variable_name`, and the class builds without a warning. Whatever reads the attributes, probably by reflection, would then disagree with whatever builds SQL from the field objects. The same can happen with the table name, where the base class, the attribute and the dictionary key can each drift apart.

C# lets an attribute argument be any constant expression, so a constant can serve both the attribute and the constructor. I therefore want one private constant per column, used in both places. For the table name I don't need a new constant, because `DictionaryTableName` already exists, is public and holds the right text. It only has to become the source for the other two uses. I will place it with the column names at the top of the class so that all the names sit together, with the same type, visibility and value.

One scoping detail matters. An attribute on a field inside the class can use a constant such as `LanguageColumn` by its simple name. The attribute on the class itself sits outside the class body, so there I have to write `ScreenDefinitionLanguageTableInfo.DictionaryTableName` in full. The constructor initialiser `base(DictionaryTableName)` is fine as well, since a constant needs no instance and can be used before the object is constructed.

Another route would be to let the constructor read the names back from the attributes by reflection, or to turn each backing field and its getter into one auto-property. I don't want either. Reflection would add work at construction and a new way to fail, just to fetch text that is known at compile time. Auto-properties would move `DatabaseField` off the private fields, and code that looks for the attribute on fields might stop finding it. Constants leave the attributes exactly where they are.

The second repetition is the expression `QuadaDor.GetCurrent().Dictionary[DictionaryTableName]`, which appears in both `RuntimeDefinition` and `Definition`. I will give it one private static method, `LookUpDefinition`, and have both getters call it. It has to be static because `RuntimeDefinition` is static. It must not cache, because the obsolete getter does a fresh lookup on each call, and its comment says so. The caching belongs to `Definition`, which stores the result in `_definition`.

I considered having one getter call the other instead. `Definition` cannot use `RuntimeDefinition`, since that property is marked `Obsolete` with the error flag set and a reference to it would not compile. The other direction would need an instance inside a static getter. A small shared method is the simplest arrangement that works. I leave the null check and the lock in `Definition` as they are, because how the entry is cached is a separate question from where the lookup is written.

Taking `variable_value` as an example, today the attribute receives the literal `"variable_value"` and the constructor passes a second literal `"variable_value"` with `FieldDataType.Memo`. Afterwards both receive `VariableValueColumn`, whose value is `"variable_value"`, and the type is still `Memo`. For the table, the base class gets `"screen_definition_language"` before and after, and the first read of `Definition` still indexes the dictionary with that same string. Since constants are folded at compile time, the attribute metadata carries the same text too.

For callers nothing moves. The row class reads values through members such as `_tableInfo.Language` and casts them to the expected type, and those members keep their names and field types. The column constants are private, so they add nothing to the public surface. The five fields are still assigned before `RegisterFields` is called, and that call keeps its order. The one thing I would still check is whether any reflection code walks all fields of the class without filtering on the attribute, because private constants would show up there as static fields. That seems unlikely, given that `_definition` is already an unattributed private field.

A test worth having would compare the two halves of the description: for each field carrying `DatabaseField`, the name in the attribute should equal the name held by the field object, giving `id`, `screen_definition`, `language`, `variable_name` and `variable_value`. It should also pin `DictionaryTableName` to `screen_definition_language`, because a change to that value now reaches the attribute, the base class and the lookup together. A last check is that two reads of `Definition` on one instance return the same object.

@@ -16,23 +16,37 @@
     /// <summary>
     /// Represents the information about database table <c>screen_definition_language</c>.
     /// </summary>
-    [DatabaseTable("screen_definition_language")]
+    [DatabaseTable(ScreenDefinitionLanguageTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class ScreenDefinitionLanguageTableInfo : TableInfo {
 
-        [DatabaseField("id")]
+        /// <summary>
+        /// Name of the table, shared by the mapping attribute, the base class and the dictionary
+        /// lookup.
+        /// </summary>
+        public const String DictionaryTableName = "screen_definition_language";
+
+        // Column names. Each one is used both by the mapping attribute on the field and by the
+        // field object that the constructor builds, so the two cannot differ.
+        private const String IdColumn = "id";
+        private const String ScreenDefinitionColumn = "screen_definition";
+        private const String LanguageColumn = "language";
+        private const String VariableNameColumn = "variable_name";
+        private const String VariableValueColumn = "variable_value";
+
+        [DatabaseField(IdColumn)]
         private readonly Int32FieldInfo _screenDefinitionLanguageId;
 
-        [DatabaseField("screen_definition")]
+        [DatabaseField(ScreenDefinitionColumn)]
         private readonly Int32FieldInfo _screenDefinition;
 
-        [DatabaseField("language")]
+        [DatabaseField(LanguageColumn)]
         private readonly StringFieldInfo _language;
 
-        [DatabaseField("variable_name")]
+        [DatabaseField(VariableNameColumn)]
         private readonly StringFieldInfo _variableName;
 
-        [DatabaseField("variable_value")]
+        [DatabaseField(VariableValueColumn)]
         private readonly StringFieldInfo _variableValue;
 
         /// <summary>
@@ -41,15 +55,15 @@
         private SoTable _definition;
 
         internal ScreenDefinitionLanguageTableInfo()
-            : base("screen_definition_language") {
+            : base(DictionaryTableName) {
 
-            _screenDefinitionLanguageId = new Int32FieldInfo(this, FieldDataType.Long, "id");
-            _screenDefinition = new Int32FieldInfo(this, FieldDataType.Long, "screen_definition");
-            _language = new StringFieldInfo(this, FieldDataType.Text, "language");
-            _variableName = new StringFieldInfo(this, FieldDataType.Text, "variable_name");
+            _screenDefinitionLanguageId = new Int32FieldInfo(this, FieldDataType.Long, IdColumn);
+            _screenDefinition = new Int32FieldInfo(this, FieldDataType.Long, ScreenDefinitionColumn);
+            _language = new StringFieldInfo(this, FieldDataType.Text, LanguageColumn);
+            _variableName = new StringFieldInfo(this, FieldDataType.Text, VariableNameColumn);
             // variable_value is declared with the Memo data type, unlike the other string columns
             // here, which use Text.
-            _variableValue = new StringFieldInfo(this, FieldDataType.Memo, "variable_value");
+            _variableValue = new StringFieldInfo(this, FieldDataType.Memo, VariableValueColumn);
             // Registers all five fields with the base class in declaration order; a column left
             // out of this array is not part of the registered set.
             RegisterFields(new FieldInfo[] { _screenDefinitionLanguageId, _screenDefinition, _language, _variableName, _variableValue });
@@ -103,7 +117,14 @@
         }
 
         private object _defLock = new object();
-        public const String DictionaryTableName = "screen_definition_language";
+
+        /// <summary>
+        /// Looks up the table's entry in the dictionary of the current QuadaDor instance. Nothing
+        /// is cached here; Definition keeps the result on the instance.
+        /// </summary>
+        private static SoTable LookUpDefinition() {
+            return QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+        }
 
         /// <summary>
         /// Reads the table number from Definition, so it also triggers the first dictionary lookup
@@ -114,7 +135,7 @@
         public static SoTable RuntimeDefinition {
             // Referencing this property fails to compile, because the Obsolete attribute's error
             // flag is true; its getter repeats the lookup on every call without caching.
-            get { return QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; }
+            get { return LookUpDefinition(); }
         }
 
         public override SoTable Definition {
@@ -124,7 +145,7 @@
                 // at that first read.
                 if (_definition == null) {
                     lock (_defLock) {  // Lock the access to _definition
-                        _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];    // Get access to the dynamic dictionary
+                        _definition = LookUpDefinition();    // Get access to the dynamic dictionary
                     }
                 }
                 return _definition;
